Start builds the event-stat and value-stat lookups with two copies of the same loop, and the note about duplicate or null names sits on only one of them. The lookups should be filled by one shared path, so both follow the same keying rule. Behaviour must not change.

Start creates the event-stat dictionary and assigns it to the static field. It then loops over _eventStats and calls Add with each eventName. After that it repeats the same steps for _valueStats. The only differences are the element type and the array. The warning that Add throws on a duplicate or null eventName stands only above the first loop, yet it applies equally to the second. The keying rule is written twice, so the two copies can drift apart when one is edited.

I want one small generic static method that takes the dictionary to fill, the source array and a function that returns the key. I could instead have the method build and return a new dictionary, but that changes the failure state. Today the static field is assigned before the loop runs. When an Add throws, the field already holds a non-null, partly filled dictionary. SubmitEvent would then still serve the names added before the duplicate. A method that returns the dictionary would leave the field null in that case. Passing in a dictionary that is already assigned keeps the present order exactly. I keep Add rather than the indexer so duplicates still throw. The comment moves onto the helper, where it now covers both kinds of stat.

Edge cases stay as they are. A null _eventStats array still throws a NullReferenceException from the foreach, now inside the helper. A throw while filling event stats still stops Start before valueStats is created and before the submitter is added. The caller code and the SubmitEvent and SubmitStat paths do not change. A test should check two things. A duplicate name should throw and leave the entries added before it in place. A well-formed configuration should give lookups that SubmitEvent and SubmitStat resolve.

For example, suppose _eventStats holds "SpikeJumped" and then "SpikeJumped" again. Today the second Add throws an ArgumentException, eventStats keeps one entry and valueStats stays null. The new code gives the same result. Now suppose _valueStats holds "EasyPitchScore" and "HardPitchScore". Both the current and the new code give a two-entry valueStats keyed by those names.

@@ -72,18 +72,10 @@
 		DontDestroyOnLoad(gameObject);
 
 		eventStats = new Dictionary<string, EventStat>();
-		foreach(EventStat eventStat in _eventStats)
-		{
-			// Dictionary.Add throws on a duplicate or null eventName, which stops Start partway
-			// through.
-			eventStats.Add(eventStat.eventName, eventStat);
-		}
+		AddStats(eventStats, _eventStats, eventStat => eventStat.eventName);
 
 		valueStats = new Dictionary<string, ValueStat>();
-		foreach(ValueStat valueStat in _valueStats)
-		{
-			valueStats.Add(valueStat.eventName, valueStat);
-		}
+		AddStats(valueStats, _valueStats, valueStat => valueStat.eventName);
 
 		// The submitter's own Start, and so its sign-in, runs later than this line.
 		achievementSubmitter = gameObject.AddComponent<GooglePlayAchievementSubmitter>();
@@ -124,4 +116,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds each stat to lookup under the name keyOf gives it. Dictionary.Add throws on a duplicate
+	/// or null eventName, which stops Start partway through.
+	/// </summary>
+	static void AddStats<T>(Dictionary<string, T> lookup, T[] stats, System.Func<T, string> keyOf)
+	{
+		foreach(T stat in stats)
+		{
+			lookup.Add(keyOf(stat), stat);
+		}
+	}
 }
